The delete-folder command should stay tied to the question it has asked. Today it remains available while its yes/no dialog is open, so it can be started again. Once the user answers, it deletes whatever folder is the target by then, which may not be the one named in the dialog, and it does so even if the library has stopped being ready. Make the command unavailable while its question is open. A yes should delete only the folder that was named, and nothing should be deleted or announced if that folder's library is no longer ready.

Deletion here spans an await. Execute formats Target.Name into the dialog title, waits for ShowMessageAsync, and on an Affirmative answer calls Target.Parent.Remove(Target) and publishes FolderDeletedEvent with Target. Target is read afresh each time, so the folder in the title and the folder removed are the same only if nobody assigns the property in between. The repository toolbar view model does assign it, from a value handed to it, probably whenever the selection changes. A dialog over the window may make that rare, but nothing in the command rules it out.

CanExecute has a matching gap. It looks only at whether _presetLibConnection is set and IsReady, and knows nothing about a question already on screen. A bound button therefore stays enabled during the wait, and a second Execute call asks for a second dialog. The command needs to know that it is waiting, and to say so through the ICommand members that bindings already use.

Take Target as folder A, named "Drafts", with its library ready. The user starts the delete, the title names "Drafts", and Target moves to folder B, "Masters", before the user says yes. Under the present lines B is removed and the event carries B, although the question was about A. If Target had been cleared to null instead, Target.Parent would throw inside an async void method. With the folder held in a local from before the question, both cases remove A and publish A.

Now keep Target on A but let the library drop out while the dialog is open. CanExecute turns false, yet the waiting Execute never looks at readiness again, so yes still calls Remove. I want the answer to count only if the connection is ready at that moment. It has to be the connection A belonged to when the question was asked: if Target has since moved to another library, _presetLibConnection describes that one instead. So I hold the connection in a local next to the folder and test its IsReady after the answer.

For the waiting state I use a private flag that CanExecute checks first, with a small method that sets it and raises CanExecuteChanged, because a flag without a requery would leave the button looking enabled. Execute also returns early when the flag is set, since a caller can invoke it without asking CanExecute or before the requery has taken effect. Refusing Target assignments during the dialog would be another route, but it would leave the command out of step with the toolbar's selection, so I let Target move freely.

The flag has to come down whatever happens to the dialog, so it is cleared in a finally block. That covers a failing ShowMessageAsync, and also a null Target: reading the name still throws as it does today, but the command is not left disabled afterwards. I clear it as soon as the answer arrives, before the removal, so that subscribers to FolderDeletedEvent who query the command get an answer based on the library and not on a finished question.

A yes that arrives after the library has gone away ends quietly: the folder stays and no event goes out, just as with a negative answer. I considered a second message, but that needs new text in the resources, and the command is disabled by then anyway while Target is still in that library. The order of removal first and event second stays, and so do the title and message. The summary comment at the top has to mention both new conditions.

Tests should hold the dialog task open and check that CanExecute is false, that CanExecuteChanged fires on opening and on closing, and that a second Execute shows no second dialog. Further cases should move Target from A to B before an Affirmative answer and expect A removed and published, make the library not ready before the answer and expect neither, and let the dialog fail and expect the command to be available again. How Parent behaves for a folder that something else removes during the wait still has to be checked; that risk exists today as well.

@@ -2,8 +2,9 @@
  * Deletes a folder from its parent after the user confirms, and announces the deletion with
  * FolderDeletedEvent. The Target setter keeps the Ready/NotReady handlers on exactly the
  * connection of the target's root provider, and raises CanExecuteChanged. Those readiness events
- * re-raise it, so the command is enabled only while that library is ready. Execute shows a yes/no
- * dialog and acts only on an Affirmative answer.
+ * re-raise it, so the command is enabled only while that library is ready and no confirmation is
+ * open. Execute shows a yes/no dialog about the current target and deletes that same folder only
+ * on an Affirmative answer, and only if its library is still ready at that moment.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,9 @@
         private Daltetia.ModuleConfig.Folder _target;
         IDriveModulePresetLibraryConnection _presetLibConnection;
 
+        // True from the moment the yes/no dialog is requested until it is answered.
+        private bool _isConfirmationOpen;
+
         [ImportingConstructor]
         public DeleteFolderCommand(IEventAggregator eventAggregator, DialogProvider dialogProvider)
         {
@@ -37,7 +41,7 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter)=>(_presetLibConnection != null) && (_presetLibConnection.IsReady);
+        public bool CanExecute(object parameter)=>!_isConfirmationOpen && (_presetLibConnection != null) && (_presetLibConnection.IsReady);
 
 
         public Daltetia.ModuleConfig.Folder Target
@@ -78,22 +82,49 @@
             SafeGuiInvoker.TryInvoke(() => MulticastEventer.CallAllAndCatch(CanExecuteChanged, this));
         }
 
+        private void SetConfirmationOpen(bool isOpen)
+        {
+            // CanExecute reads the flag, so every change of it triggers a requery.
+            _isConfirmationOpen = isOpen;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public async void Execute(object parameter)
         {
-            // Target must be set, because its name is formatted into the dialog title before
-            // anything else runs.
-            var response = await _dialogProvider.ShowMessageAsync(
-                string.Format(Resources.DeleteFolderMsgDialogTitle, Target.Name),
-                Resources.CannotBeUndoneDialogMsg,
-                MessageDialogStyle.AffirmativeAndNegative);
+            // A second call must not stack another dialog on the one still waiting for an answer.
+            if (_isConfirmationOpen)
+                return;
 
-            // Negative or any other result leaves the folder in place and publishes nothing.
-            if (response == MessageDialogResult.Affirmative)
+            // Target can move while the dialog is open. The answer applies to the folder named in
+            // the title and to the library it belongs to, so both are held from here on.
+            var folder = Target;
+            var connection = _presetLibConnection;
+
+            MessageDialogResult response;
+            try
+            {
+                SetConfirmationOpen(true);
+
+                // Target must have been set, because the folder's name is formatted into the
+                // dialog title.
+                response = await _dialogProvider.ShowMessageAsync(
+                    string.Format(Resources.DeleteFolderMsgDialogTitle, folder.Name),
+                    Resources.CannotBeUndoneDialogMsg,
+                    MessageDialogStyle.AffirmativeAndNegative);
+            }
+            finally
+            {
+                SetConfirmationOpen(false);
+            }
+
+            // Negative or any other result, or a library that is no longer ready, leaves the
+            // folder in place and publishes nothing.
+            if (response == MessageDialogResult.Affirmative && connection.IsReady)
             {
                 // The folder is removed from its parent before the event goes out, so subscribers
                 // see the tree without it.
-                Target.Parent.Remove(Target);
-                _eventAggregator.GetEvent<FolderDeletedEvent>().Publish(Target);
+                folder.Parent.Remove(folder);
+                _eventAggregator.GetEvent<FolderDeletedEvent>().Publish(folder);
             }
         }
     }
